If showing Detroit's character introduction fails with an exception, the game still remembers it as done for the rest of the process, so a rebuilt map treats the character as already introduced. A failed introduction should not count as having run, and the original error must still surface.

IntroduceTask sets the static characterIntroduced to true and only then calls IntroduceCharacter. If that call throws, the flag stays true although the player has seen no complete introduction. Because the field is static, the wrong value outlives the map: the next DetroitHeadphones passes it to the base constructor through owner.cityData.Levels.Count > 0 || characterIntroduced, where it probably keeps the introduction from being offered again.

The simplest cure would be to set the flag after the call. I prefer not to, because IntroduceCharacter may cause a map to be built while it is still running, and that map would then read false where it reads true today. Keeping the assignment first and undoing it on failure leaves the successful path as it is. I also don't want to swallow the exception: a bare throw passes the same exception on with its type and message, so whatever handles task failures sees what it sees now.

Take a city with zero levels and the flag at false. When IntroduceCharacter throws, the present code leaves the flag at true, and a rebuilt map passes true to the base. With the new code the flag returns to false and the rebuilt map passes false. When the call succeeds, both versions leave true. With one or more levels the argument is true either way, so the flag makes no difference there. I restore the previous value instead of writing false, since an earlier introduction in the same process may already have succeeded and a later failure should not erase that.

This covers only exceptions thrown by the call itself. If IntroduceCharacter queues further work that fails later, the flag stays set; whether it does so still has to be checked. The comments on the field and the constructor need to describe the failure case too, as the first says the flag simply stays set. A test should make the introduction throw, then pin down that the same exception escapes and that the flag holds its earlier value, starting once from false and once from true.

@@ -19,15 +19,17 @@
 		class DetroitHeadphones : ExtendedCollectible
 		{
 			/// <summary>
-			/// This field is static, so every instance of this class shares it and it stays set for
-			/// the rest of the process. Nothing shown here resets it or saves it.
+			/// This field is static, so every instance of this class shares it. After a successful
+			/// introduction it stays set for the rest of the process. If IntroduceCharacter throws,
+			/// IntroduceTask puts the previous value back. This class never saves it.
 			/// </summary>
 			static bool characterIntroduced;
 
 			/// <summary>
 			/// The second base argument is true if the city already has level data or the
 			/// introduction has already run. For example, with zero levels and no introduction it
-			/// is false; after IntroduceTask sets the flag, a rebuilt map passes true.
+			/// is false; after IntroduceTask sets the flag, a rebuilt map passes true. If the only
+			/// introduction so far failed with an exception, a rebuilt map still passes false.
 			/// </summary>
 			public DetroitHeadphones(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0,
 				null,
@@ -59,8 +61,16 @@
 				if (m.closing) {
 					yield break;
 				}
+				// The flag is set before the call, so a map built during the introduction sees it.
+				var wasIntroduced = characterIntroduced;
 				characterIntroduced = true;
-				IntroduceCharacter();
+				try {
+					IntroduceCharacter();
+				} catch {
+					// A failed introduction must not count as one that has run.
+					characterIntroduced = wasIntroduced;
+					throw;
+				}
 			}
 		}
 
